The viewer configuration read is hard to follow. Margins, brightness values and flags are mixed together, and text alignment is filled in separately after the rest of the object is built. One stored key also has a spelling that invites a well-meant correction, which would silently lose the setting. Please restructure the read so related settings sit together and the whole configuration is built in one step, with every key, default and resulting value unchanged.

Read currently builds the ViewerConfigDto in two stages. The object initializer fills most properties in no evident order: BottomMargin is followed by Brightness, BrightnessNight comes after RightMargin, LeftMargin sits behind Orientation, and UseSystemBrightness is far from the other two brightness values. TextAlignment is then assigned to the finished object by a long conditional. Checking that all four margins are covered, or that the brightness settings belong together, means scanning the entire list.

The second weakness is the key "system-birghtness". The comment above the initializer says keys must match the stored names exactly, so I take that spelling as the stored one. Nothing at the line itself says so, though, and it looks like a typo. If somebody tidied it, the lookup would probably find no row and return the default false, so a user who had the option on would lose it without any error. I leave the key alone and put a warning beside it.

I regroup the initializer into page layout, brightness, and the remaining controls and display settings. Alignment moves into a private ReadTextAlignment method, so it can be one more entry in the layout group and Read can return the object directly. That method is an instance method because it needs TableName. The key "align" and the text "ORIGINAL" are each written twice today, and they have to agree for the logic to hold, so each becomes a local constant there.

A tempting shortcut is to parse the raw text into ViewerTextAlign and drop the second lookup. I decide against it: the typed GetKeyValueProperty overload may convert stored text in its own way, and replacing it with Enum.TryParse could change results for existing data. I also avoid a helper for the margins, since each is already a single call to a flat property and another layer would hide the keys.

The values work out the same. With "ORIGINAL" stored under "align", the present conditional yields ViewerTextAlign.Original after one read, and the new method returns it after one read too. With no such row, the default text should lead to the same branch. With "LEFT" stored, both versions make a second read typed as ViewerTextAlign, defaulting to Original, and take whatever it returns. The comparison stays case-sensitive, so "original" still goes to the typed read. What does shift is the sequence of lookups: alignment is read before brightness instead of last. That only shows if two rows are both unreadable, where a different one might fail first.

The header comment says alignment is not set in the initializer, which stops being true, so it has to describe the new method instead. A test should fill the table with a distinct value for each margin and both brightness numbers, so that a swapped key is caught, and set "system-birghtness" to true to pin the spelling. Alignment deserves three cases: no row, "ORIGINAL", and one other text that the typed read accepts.

@@ -2,7 +2,8 @@
  * Builds a ViewerConfigDto from the key/value rows of the ViewerConfig table, using the one SQLite
  * connection passed to Read. Margins, brightness levels and line spacing are read as nullable
  * numbers with no default, while flags, orientation and mode each pass a typed default. Text
- * alignment is not set in the initializer and needs a second, conditional read afterwards.
+ * alignment goes through ReadTextAlignment, which makes a second, typed read only when the stored
+ * text is not "ORIGINAL".
  */
 using Ralmetra.Mobile.Common.Data;
 using Ralmetra.Mobile.LegacyDB.Models.Settings;
@@ -18,33 +19,41 @@
         {
             // Keys must match the stored names exactly, and they differ from the property names;
             // for example, "chpt_time" feeds ShowTimeTillChapterEnd.
-            var config = new ViewerConfigDto
+            return new ViewerConfigDto
             {
+                // Page layout.
                 BottomMargin = connection.GetNullableKeyValueProperty<int>(TableName, "margin-bottom"),
-                Brightness = connection.GetNullableKeyValueProperty<int>(TableName, "brightness"),
                 TopMargin = connection.GetNullableKeyValueProperty<int>(TableName, "margin-top"),
                 RightMargin = connection.GetNullableKeyValueProperty<int>(TableName, "margin-right"),
+                LeftMargin = connection.GetNullableKeyValueProperty<int>(TableName, "margin-left"),
+                LineSpacing = connection.GetNullableKeyValueProperty<double>(TableName, "line-spacing"),
+                TextAlignment = ReadTextAlignment(connection),
+                // Brightness. "system-birghtness" is the stored spelling; do not correct it here.
+                Brightness = connection.GetNullableKeyValueProperty<int>(TableName, "brightness"),
                 BrightnessNight = connection.GetNullableKeyValueProperty<int>(TableName, "brightness-night"),
+                UseSystemBrightness = connection.GetKeyValueProperty(TableName, "system-birghtness", false),
+                // Controls and display.
                 ChangePagesByVolumeControls = connection.GetKeyValueProperty(TableName, "volume_ctrl", false),
                 Orientation = connection.GetKeyValueProperty(TableName, "screen", ViewerOrientation.Portrait),
-                LeftMargin = connection.GetNullableKeyValueProperty<int>(TableName, "margin-left"),
                 Mode = connection.GetKeyValueProperty(TableName, "mode", ViewerMode.Day),
                 ShowTimeTillChapterEnd = connection.GetKeyValueProperty(TableName, "chpt_time", false),
                 ShowTitleBar = connection.GetKeyValueProperty(TableName, "title-bar", true),
                 UseBackgroundGradient = connection.GetKeyValueProperty(TableName, "background-gradient", true),
                 UsePublisherCss = connection.GetKeyValueProperty(TableName, "publishers-css", true),
-                UseSystemBrightness = connection.GetKeyValueProperty(TableName, "system-birghtness", false),
-                LineSpacing = connection.GetNullableKeyValueProperty<double>(TableName, "line-spacing"),
             };
+        }
 
-            // The alignment is first read as raw text, with "ORIGINAL" as its default.
-            var textAlignment = connection.GetKeyValueProperty(TableName, "align", "ORIGINAL");
-            // If the text equals "ORIGINAL", the enum is set to Original without a second lookup.
-            // Any other text triggers a second read of the same key typed as ViewerTextAlign,
-            // again defaulting to Original.
-            config.TextAlignment = textAlignment == "ORIGINAL" ? ViewerTextAlign.Original : connection.GetKeyValueProperty(TableName, "align", ViewerTextAlign.Original);
+        // Reads the alignment as raw text first. "ORIGINAL", which is also the default, maps straight
+        // to Original; any other text is read again, typed as ViewerTextAlign.
+        private ViewerTextAlign ReadTextAlignment(SqliteConnection connection)
+        {
+            const string key = "align";
+            const string originalText = "ORIGINAL";
 
-            return config;
+            var storedText = connection.GetKeyValueProperty(TableName, key, originalText);
+            return storedText == originalText
+                ? ViewerTextAlign.Original
+                : connection.GetKeyValueProperty(TableName, key, ViewerTextAlign.Original);
         }
     }
 }
